The airplane camera's aim and orbit code is much harder to follow than what it does. Aiming mixes accumulated rotations with a separately tracked angle, carries a check that can never fire, and patches euler components by hand. The orbit spells out its own trigonometry. Please simplify both so the maths can be read at a glance and tuned safely. Aiming, the ±80 pitch limit and the 40 unit orbit should stay as they are, apart from rounding. One exception is wanted: a single vertical step beyond 90 degrees should no longer also swing the heading by half a turn.

SetAimDirection keeps its state in two different forms. Yaw lives in the quaternion _rotationX, which is multiplied by a new AngleAxis on every call, while pitch lives in the float _angleY. The second quaternion, _rotationY, is a field but holds no state at all: each call overwrites it from direction.y, and then overwrites most of that result again. Anyone adjusting the aim has to work out which of the three values matters.

The pitch part is the most roundabout. It builds a rotation from the raw vertical delta, reads its euler angles, replaces x with -_angleY, zeroes z and writes them back. Only the y component of the first rotation survives, and for ordinary deltas that is zero. The code is therefore a long way of saying "a rotation of -_angleY about the x axis". The check for 360 and -360 in the middle is dead, because _angleY has just been clamped between MinYAngle and MaxYAngle, which are -80 and 80.

That surviving y component is not always zero, though. When one call brings a vertical delta of more than 90 degrees, the euler reading of the raw rotation comes back with a half turn in y and z. The code clears z but keeps y. Starting from rest with a direction of (0, 100), the angle clamps to 80 and the eulers end up at about (-80, 180, 0), so the heading flips although there was no horizontal input. Nothing suggests this is intended. It is a leftover of the detour, and I can't drop the detour without dropping it too, so I treat it as a deliberate change of result and not as something to slip in silently.

The simplest consistent form is two floats in degrees, one per input axis. I keep _angleY and its limits, and add _angleX for yaw. The rotation is then Quaternion.Euler(-_angleY, _angleX, 0f). Unity applies z, then x, then y for that call, which is the same as yaw multiplied by pitch, so the composition order of _rotationX * _rotationY is preserved. Both quaternion fields go, and so does Awake, whose only job is to set _rotationX to identity; a float already starts at zero.

For yaw I wrap with Mathf.Repeat at 360. A plain running sum would give the same heading at first, but a player who keeps turning one way would make the number grow and lose float precision. The quaternion product has no such growth, so the wrap keeps that property. A delta of -10 from zero becomes 350, which is the same orientation. Keeping the yaw quaternion and only cleaning up the pitch was the other option, but it leaves two representations side by side, which is the main thing that makes the method hard to read.

For a normal case, take _angleY at 70, yaw at 0 and a direction of (0, 20). Today the sum is 90, it clamps to 80, and the local rotation has x at -80 and no yaw. With the two angles the clamp sees the same 90 and gives the same 80, and Euler(-80, 0, 0) is the same rotation. For the (0, 100) case from rest the result becomes Euler(-80, 0, 0) instead of the flipped heading. Horizontal deltas of any size behave as before.

LateUpdate has the same kind of excess. It converts local pitch and yaw to radians and computes three products of sines and cosines. Those are exactly the components of the local forward direction, negated and scaled by 40. Rotating Vector3.back by the local rotation and multiplying by the radius says this directly. With pitch 30 and yaw 90, the present formulas give about (-34.64, 20, 0), and the rotated vector gives the same. Roll does not enter today, and it cannot enter afterwards either, since turning about the view axis leaves that axis in place.

I read transform.localRotation there and not the two tracked angles. The present code takes its angles from the transform, so the orbit follows whatever rotation the camera has, however it got there. SetRotation probably orients the camera without going through the aim angles, and computing the position from those angles would break the orbit after such a call.

OffsetZ is declared as -40, yet every use wraps it in Mathf.Abs, and its own comment has to explain that only the magnitude counts. A positive OrbitRadius of 40 removes the need for both. The constant is private, so the rename stays inside the class. The component is added in code to the main camera's object, so there are no authored values to carry over, and the public surface is untouched.

A test should pin the clamp at both ends, a yaw that passes a full turn, and the 100 degree vertical step keeping its heading. For the orbit, it should check the positions at yaw 0 and yaw 90 and one mixed pitch and yaw, all with a small tolerance, because the last digits can differ between the two ways of computing them. Rotations should be compared by angle and not component by component, as a quaternion and its negation describe the same orientation.

@@ -16,15 +16,13 @@
         private const float MinYAngle = -80f;
         private const float MaxYAngle = 80;
         /// <summary>
-        /// This is the orbit radius. LateUpdate uses its absolute value, so only the magnitude 40
-        /// matters.
+        /// Distance LateUpdate keeps between the camera and its parent's origin.
         /// </summary>
-        private const float OffsetZ = -40;
+        private const float OrbitRadius = 40f;
         
         private IBinder<EAirplaneCameraLogicUnit> _binder;
         
-        private Quaternion _rotationX;
-        private Quaternion _rotationY;
+        private float _angleX;
         private float _angleY;
         private bool _activeLateUpdate;
 
@@ -38,33 +36,16 @@
             _binder.AddListenerObject(EAirplaneCameraLogicUnit.SetNearCamera, SetNearCamera);
         }
 
-        private void Awake()
-        {
-            _rotationX = Quaternion.Euler(Vector3.zero);
-        }
-
         private void SetAimDirection(Vector2 direction)
         {
-            // Yaw accumulates without limit by multiplying in each horizontal delta. Pitch is
-            // tracked separately as an angle clamped to ±80.
-            _rotationX *= Quaternion.AngleAxis(direction.x, Vector3.up);
-            
-            _rotationY = Quaternion.AngleAxis(direction.y, -Vector3.right);
-            _angleY += direction.y;
-            _angleY = Mathf.Clamp(_angleY, MinYAngle, MaxYAngle);
-            if (_angleY >= 360f || _angleY <= -360f)
-            {
-                _angleY = 0f;
-            }
-            // Rebuilds the pitch from the clamped angle with no roll. For example, if _angleY is
+            // Each input axis drives one tracked angle in degrees. Yaw (_angleX) wraps at a full
+            // turn and pitch (_angleY) stops at ±80.
+            _angleX = Mathf.Repeat(_angleX + direction.x, 360f);
+            _angleY = Mathf.Clamp(_angleY + direction.y, MinYAngle, MaxYAngle);
+
+            // Looking up is a negative x euler, so the pitch sign flips. For example, if _angleY is
             // 70 and direction.y is 20, the sum 90 clamps to 80 and the x euler becomes -80.
-            var eulerAngles = _rotationY.eulerAngles;
-            eulerAngles.x = -_angleY;
-            eulerAngles.z = 0;
-            _rotationY.eulerAngles = eulerAngles;
-
-            // Combines the accumulated yaw with the clamped pitch into the local rotation.
-            transform.localRotation = _rotationX * _rotationY;
+            transform.localRotation = Quaternion.Euler(-_angleY, _angleX, 0f);
         }
 
         private void SetRotation(Vector3 rotation)
@@ -100,17 +81,9 @@
         {
             if (_activeLateUpdate)
             {
-                // Takes the current local pitch and yaw in radians. At pitch 0 and yaw 0 the
-                // camera sits at (0, 0, -40). At yaw 90 it sits at (-40, 0, 0). Pitch reported in
-                // the 0 to 360 range gives the same sine and cosine as the negative angle.
-                var x = Mathf.Deg2Rad * transform.localEulerAngles.x;
-                var y = Mathf.Deg2Rad * transform.localEulerAngles.y;
-
-                var finalX = -Mathf.Abs(OffsetZ) * Mathf.Sin(y) * Mathf.Cos(x);
-                var finalY = Mathf.Abs(OffsetZ) * Mathf.Sin(x);
-                var finalZ = -Mathf.Abs(OffsetZ) * (Mathf.Cos(y) * Mathf.Cos(x));
-
-                transform.localPosition = new Vector3(finalX, finalY, finalZ);
+                // Backs the camera away from its parent's origin along its own view direction. At
+                // pitch 0 and yaw 0 it sits at (0, 0, -40). At yaw 90 it sits at (-40, 0, 0).
+                transform.localPosition = transform.localRotation * Vector3.back * OrbitRadius;
             }
         }
 
